A layout can hold several imported revisions, yet the store only hands back the newest one that its current definition allows, or the one that matches the current definition exactly. Callers in the runtime should also be able to ask which imported state applied at an earlier definition revision they name, so a later import does not hide the older history. Existing reads must return what they do today.

The query behind the imported-state reads joins `imported_layout_revisions` to `layouts` with `i.definition_revision<=l.definition_revision`, sorts by revision descending and takes one row. The only control over which row wins is `exactDefinition`, bound as `$exact`, which either demands the current revision or leaves the ceiling at it. The ceiling itself always comes from the `layouts` row. So once a newer import falls under that ceiling, the older rows are still stored, but `ReadLatestImportedState` can never reach them.

What is missing is a ceiling chosen by the caller. I add `ReadImportedStateAsOf`, which takes a layout and a definition revision, and give `ReadImportedStateCore` a `maximumRevision` that becomes one more condition in the same WHERE clause. The ordering and the LIMIT already pick the highest row that qualifies, so nothing else in the selection needs to move. A separate query would duplicate the join to `imported_sources` and the checks that follow the read, and the two could drift apart. Another boolean next to `exactDefinition` would not carry the revision at all. I prefer a separate method to an optional argument on `ReadLatestImportedState`, because "latest" with a bound reads as a contradiction and its signature stays as it is.

Take a layout at definition revision 9 with imports at 3, 5 and 8. Today the latest read gives 8, and 5 is out of reach. With the new read, asking for 6 gives 5, asking for 5 also gives 5 because the bound is inclusive, and asking for 2 gives null. Asking for 20 gives 8, since the join still caps the result at the layout's own revision. If that layout stood at 6 instead, asking for 20 would give 5, the same as the latest read.

The existing reads do not pass the new argument, so it defaults to `long.MaxValue` and the added condition holds for every integer revision. Zero or a negative number is a caller mistake rather than an empty history, so the new method throws `ArgumentOutOfRangeException` before the store is read. A missing retained source keeps its meaning: the LEFT JOIN still yields the chosen row with null source columns, so an as-of read should fail on that import and not slip quietly to an older one. The summary on the core method has to mention the second ceiling, otherwise it describes only half of the selection.

A test should store imports at several revisions of one layout and pin down the inclusive bound, the gap between two imports, a bound below the first import, and a bound above the current definition. It should also check that zero is rejected and that the latest read still returns the newest import after an as-of read. One case with the layout's definition behind its newest import is worth having, because it shows that both ceilings apply together.

@@ -199,12 +199,27 @@
         ReadImportedStateCore(layoutId, exactDefinition: false);
 
     /// <summary>
-    /// The query picks the highest imported definition revision that does not exceed the layout's
-    /// current one; with exactDefinition it must equal the current one. The LEFT JOIN turns a
+    /// This returns the newest import at or below the given definition revision, or null if there is
+    /// none. The layout's current definition revision still applies as an upper bound, so a higher
+    /// argument gives the same result as ReadLatestImportedState.
+    /// </summary>
+    internal OrganizationImportedState? ReadImportedStateAsOf(Guid layoutId, long definitionRevision)
+    {
+        // Definition revisions are positive, so zero or less is a caller mistake rather than an
+        // empty history.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(definitionRevision);
+        return ReadImportedStateCore(layoutId, exactDefinition: false, definitionRevision);
+    }
+
+    /// <summary>
+    /// The query picks the highest imported definition revision that exceeds neither the layout's
+    /// current one nor maximumRevision; with exactDefinition it must also equal the current one.
+    /// The default maximumRevision leaves only the layout's own bound. The LEFT JOIN turns a
     /// missing source into null columns, so a missing source raises an error instead of silently
     /// dropping the row.
     /// </summary>
-    private OrganizationImportedState? ReadImportedStateCore(Guid layoutId, bool exactDefinition)
+    private OrganizationImportedState? ReadImportedStateCore(Guid layoutId, bool exactDefinition,
+        long maximumRevision = long.MaxValue)
     {
         RequireLayout(layoutId);
         return Read(DesignFileName, (db, transaction) => {
@@ -215,8 +230,10 @@
 JOIN layouts l ON l.layout_id=i.layout_id AND i.definition_revision<=l.definition_revision
 LEFT JOIN imported_sources s ON s.transport_sha256=i.transport_sha256
 WHERE l.layout_id=$layout AND ($exact=0 OR i.definition_revision=l.definition_revision)
+  AND i.definition_revision<=$maximum
 ORDER BY i.definition_revision DESC LIMIT 1
-""", ("$layout", layoutId.ToString("D")), ("$exact", exactDefinition ? 1 : 0));
+""", ("$layout", layoutId.ToString("D")), ("$exact", exactDefinition ? 1 : 0),
+                ("$maximum", maximumRevision));
             using var reader = command.ExecuteReader();
             if (!reader.Read()) return null;
             // Columns 2 and 3 are the source rowid and blob length. A null means the retained
